Code that consumes the collector's debugger events can't tell whether events are actually being read. A quiet signal looks the same before reading begins, during an idle spell and after the stream has ended. Let consumers see and observe when reading is active, without changing existing event delivery.

The background task awaits PollEvents and then writes "finish read events" to the verbose log. That log line is the only trace that reading is over, and only the verbose "started: True" line marks the moment it begins. A consumer holds just the signal, so silence is ambiguous: the session may not be running yet, the debuggee may have nothing to report, or the stream may be finished. Anyone deriving state from these events needs to know which of these applies before trusting the silence.

I want the provider to expose a read-only observable boolean, IsStreaming, backed by a ViewableProperty that starts as false. It goes to true right before PollEvents is awaited and back to false when that await ends. A completion callback on Start would also work, but it reports only the end and adds a parameter. An observable property covers both transitions, can be read at any time, and leaves the existing construction and Start call in EtwDebuggerStoppageIntervalsProvider compiling as they do today.

The reset has to sit in a finally block. Polling is tied to the lifetime, so termination probably surfaces as a cancellation exception from the await, and a plain assignment after it would be skipped, leaving the flag stuck at true. The early return just above the await never reaches the assignment, so the flag stays false there. One flag per provider can't describe two overlapping reads, because the first to finish would clear it. The known caller starts its provider once, so I state that expectation in the doc comment. Changes arrive on the reading task's thread, which is worth documenting too.

Take a stream that delivers three events and then ends. Today an observer gets three firings and then nothing. With the property it sees false, true, the three firings, then false, in that order. If the lifetime ends midway through polling, it still sees the final false. Tests should pin down that order, the reset when polling throws, and the value staying false when reading never starts.

@@ -37,6 +37,16 @@
   }
 
   private DebuggerWorkerOptions Options { get; }
+
+  private readonly ViewableProperty<bool> myIsStreaming = new ViewableProperty<bool>(false);
+
+  /// <summary>
+  /// True while events are being read from the collector session, false before that and after the
+  /// reading ends for any reason. Changes are raised on the thread of the reading task. Expects a
+  /// single Start per provider.
+  /// </summary>
+  [NotNull]
+  public IReadonlyProperty<bool> IsStreaming => myIsStreaming;
 
   public void Start(Lifetime lifetime, ISignal<DebuggerEvent> signal)
   {
@@ -111,7 +121,16 @@
         // read.
         return;
       }
-      await PollEvents(lifetime, reader, signal);
+      myIsStreaming.Value = true;
+      try
+      {
+        await PollEvents(lifetime, reader, signal);
+      }
+      finally
+      {
+        // Also reached when the lifetime ends and cancels the polling.
+        myIsStreaming.Value = false;
+      }
       myLogger.Verbose("finish read events");
     }, lifetime).NoAwait();
   }
